In the file name dialog, picking a variable often puts its placeholder in the wrong place. When the dialog opens, the first pick lands in front of the existing pattern. Picking two variables in a row puts the second before the first. If the caret or selection cuts through an existing placeholder, the pick breaks it apart. Picks should go at the end of an untouched pattern, follow one another in the order chosen, and leave existing placeholders whole or replace them whole. Text about to be replaced should stay highlighted while the list has focus, and the new placeholder should be scrolled into view.

The handler for the variable list takes the chosen name, wraps it in braces and assigns a rebuilt string to the Text of textBox_filename. With no selection it inserts at SelectionStart; otherwise it cuts out the selected span and puts the placeholder there. The string arithmetic is right for the position it is given. The trouble is which position it is given, and what happens to that position afterwards.

Assigning Text to a live text box sends the caret back to position 0, and the handler does nothing about that. Starting from an empty box, picking 图号 gives "{图号}" with the caret at 0. Picking 图名 next inserts at 0 and gives "{图名}{图号}". Someone who chooses number then name gets name then number, and every further pick goes to the front as well. With the caret set just after the inserted text, the same two picks give "{图号}{图名}", which is the order they were chosen in.

The opening state has a related fault. Init converts the stored indices to names and assigns the result to the text box, but never sets a caret, so it stays at 0. For a stored pattern of "{0}" the box shows "{图号}", and picking 图名 straight away gives "{图名}{图号}". Adding to an existing pattern nearly always means appending to it, so I want the caret after the last character once Init has filled the box. The same pick then gives "{图号}{图名}".

The third fault is about splitting. A placeholder is four characters here, such as "{图号}", but to the text box it is plain text, so a click can leave the caret inside it. With "{图号}_{图名}" and the caret at 2, picking 图名 today gives "{图{图名}号}_{图名}". The first placeholder is now broken, and its remains are no longer a name that can be turned back into an index, so they would probably end up as literal text in the saved pattern.

A partial selection does the same damage. In that same text, a selection starting at 2 with length 3 covers "号}_". Today picking 图名 leaves "{图{图名}{图名}", with a stray opening brace and half a name at the front. What the user most likely means is to replace the first placeholder and the separator. Widening the start back to 0 gives "{图名}{图名}", with nothing left over.

So the range to replace has to be worked out before the text is rebuilt. A bare caret inside a placeholder moves to just after it. A selection whose edge falls inside one grows to take in all of it. I treat the two cases differently on purpose: widening a bare caret would delete a placeholder the user never selected, while pushing a selection edge outward only completes a replacement the user has already asked for.

For recognising placeholders I use the names from GetVarName over VAR_NUM, the same pair the loop in Init uses to build the displayed text. Matching any pair of braces would be simpler, but a user can type braces as ordinary text, and the dialog has no reason to treat that text as a unit. Reading the names from the list items would also work, yet the displayed pattern is built from GetVarName, so that is the better source.

The comment above the list items already says they have to match GetVarName, or placeholders do not convert back on save. That requirement now has a second consequence: an item with a different name would insert text that the range check does not recognise, so a later pick could split it. I extend that comment and leave the two items themselves as they are.

The boundary comparisons need to be strict. A caret exactly before an opening brace or exactly after a closing one is not inside the placeholder and must stay put; otherwise nobody could insert in front of an existing variable. Two placeholders side by side are safe too, because the end of one is the start of the next and counts as inside neither. An edge moved for one name therefore cannot land inside another, and the order in which the names are checked does not matter.

I considered writing through SelectedText, which leaves the caret after the new text by itself. The range would still have to be computed and selected first, so it saves little. Building the string from the part before the start, the placeholder and the part after the end covers both the caret and the selection case with one expression, since an empty selection simply has equal ends. The two branches collapse into one, and the only extra step is to place the caret.

Assigning Text also scrolls the box back to its beginning. For a pattern wider than the box, a placeholder added near the end would then be out of view even though the caret is right. Scrolling to the caret after each pick takes care of that. I do not scroll in Init, because on opening it is more useful to see how a long pattern starts than how it ends.

There is a visibility gap as well. By default a text box hides its selection when it loses focus, and choosing from the list takes the focus away. The user then cannot see that a pick is about to overwrite something. Turning HideSelection off keeps the highlight. I leave the focus on the list after a pick, since moving it would interrupt anyone who wants to choose several variables in a row. One side effect of setting the caret in Init is that tabbing into the box for the first time should no longer select the whole pattern, which also removes an easy way to overwrite all of it by accident.

Clearing the list selection after each pick has to stay, because it is what lets the same variable be chosen twice. It raises the event again with no item, and the handler must still return early then, before it touches the text or the caret. Ordinary cases keep their results: "a-b" with the caret at 1 still gives "a{图号}-b", and "ab" with the last character selected still gives "a{图名}". The constructor keeps its signature, so the plot form and the settings test, which both pass it a FileNameFormat, need no change.

A test should pin the order of two consecutive picks, a first pick on a stored pattern, a caret inside a placeholder, and a selection that cuts one at the start, at the end, or lies entirely within it. It should also cover a caret exactly at each outer edge of a placeholder, where nothing may move. The window handle should exist before the picks, because the caret reset comes from the live control, and a form that has never created one would probably hide the fault.

@@ -1,7 +1,9 @@
 /*
  * Edits the export file-name pattern held by a FileNameFormat that the caller passes in. Init
  * turns the stored indexed pattern into the named form for the text box and fills the variable
- * list. Picking a variable inserts its named placeholder into the text. OK turns the text back
+ * list. Picking a variable inserts its named placeholder at the caret, which starts at the end of
+ * the pattern and moves past each insertion. Placeholders already in the text are never split: they
+ * are kept whole, or replaced whole when the selection touches them. OK turns the text back
  * into the indexed form on that same object and persists it. Cancel only closes, so the object and
  * the settings keep the earlier pattern.
  */
@@ -59,7 +61,7 @@
 
             comboBox_var.Items.Clear();
             // These items must match FileNameFormat.GetVarName, or inserted placeholders are not
-            // turned back into indices on save.
+            // turned back into indices on save, and a later insertion could split them.
             comboBox_var.Items.Add("图号");
             comboBox_var.Items.Add("图名");
             comboBox_var.MouseWheel += ComboBox_var_MouseWheel;
@@ -75,6 +77,9 @@
             }
 
             textBox_filename.Text = format;
+            // The caret would otherwise stay at 0, and the first variable picked would land in front
+            // of the existing pattern instead of after it.
+            textBox_filename.Select(format.Length, 0);
         }
 
         /// <summary>
@@ -91,7 +96,9 @@
         }
 
         /// <summary>
-        /// Inserts the chosen placeholder at the caret, or replaces the selected text.
+        /// Inserts the chosen placeholder at the caret, or replaces the selected text. The range is
+        /// adjusted first so that no existing placeholder is split, and the caret ends up behind the
+        /// new placeholder, so that several picks in a row appear in the order they were made.
         /// </summary>
         private void comboBox_var_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -101,22 +108,65 @@
                 return;
             string text = textBox_filename.Text;
             string insertText = "{" + varName + "}";
-            if (textBox_filename.SelectionLength == 0)
-            {
-                // With no selection, SelectionStart is the caret. Example: text "a-b" with the
-                // caret at 1 gives "a{图号}-b".
-                textBox_filename.Text = text.Insert(textBox_filename.SelectionStart, insertText);
-            }
-            else
-            {
-                // Example: text "ab" with selection start 1 and length 1 gives "a{图名}" when 图名 is
-                // chosen.
-                textBox_filename.Text = text.Substring(0, textBox_filename.SelectionStart)
-                    + insertText
-                    + text.Substring(textBox_filename.SelectionStart + textBox_filename.SelectionLength);
-            }
+            int start;
+            int end;
+            GetInsertRange(text, out start, out end);
+            // Example without a selection: text "a-b" with the caret at 1 gives "a{图号}-b".
+            // Example with a selection: text "ab" with selection start 1 and length 1 gives "a{图名}"
+            // when 图名 is chosen.
+            textBox_filename.Text = text.Substring(0, start)
+                + insertText
+                + text.Substring(end);
+            // Setting Text moves the caret back to 0, where the next pick would land in front of
+            // this one.
+            textBox_filename.Select(start + insertText.Length, 0);
+            // Setting Text also scrolls to the beginning, which can hide the new placeholder in a
+            // long pattern.
+            textBox_filename.ScrollToCaret();
             // Cleared, so that picking the same variable again inserts it again.
             comboBox_var.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Gives the part of the text that a new placeholder replaces, from start up to but not
+        /// including end. Both are equal when nothing is selected.
+        /// </summary>
+        /// <remarks>
+        /// A caret inside an existing placeholder moves behind it, so nothing unselected is lost.
+        /// A selection that cuts through a placeholder grows to cover all of it.
+        /// </remarks>
+        private void GetInsertRange(string text, out int start, out int end)
+        {
+            start = textBox_filename.SelectionStart;
+            end = start + textBox_filename.SelectionLength;
+            bool hasSelection = end > start;
+
+            for (int i = 0; i < FileNameFormat.VAR_NUM; i++)
+            {
+                string placeholder = "{" + _fileNameFormat.GetVarName(i) + "}";
+                int pos = text.IndexOf(placeholder, StringComparison.Ordinal);
+                while (pos >= 0)
+                {
+                    int posEnd = pos + placeholder.Length;
+                    // Strict comparisons: a position right before or right after a placeholder is
+                    // not inside it and stays where it is.
+                    bool startInside = start > pos && start < posEnd;
+                    bool endInside = end > pos && end < posEnd;
+                    if (hasSelection)
+                    {
+                        if (startInside)
+                            start = pos;
+                        if (endInside)
+                            end = posEnd;
+                    }
+                    else if (startInside)
+                    {
+                        start = posEnd;
+                        end = posEnd;
+                    }
+                    pos = text.IndexOf(placeholder, posEnd, StringComparison.Ordinal);
+                }
+            }
         }
 
         private void SetFileNameForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -180,6 +230,7 @@
             // 
             tableLayoutPanel1.SetColumnSpan(textBox_filename, 5);
             textBox_filename.Dock = DockStyle.Fill;
+            textBox_filename.HideSelection = false;
             textBox_filename.Location = new Point(3, 65);
             textBox_filename.Margin = new Padding(3, 5, 3, 5);
             textBox_filename.Name = "textBox_filename";
